Entries in the initiative strip move unevenly. A slide to the left picks up speed, but a slide to the right crawls along at whatever speed it starts with, so the same distance takes about twice as long one way as the other. A vertical move also sits idle until the horizontal slide is over, and each new horizontal target can postpone it further. Entries should slide equally briskly both ways, move on both axes at the same time, and start gently again when sent back the other way mid-slide. Vertical speed and exact landing must stay.

The movement part of Process is one chain. If bMoveTo is set, it handles the horizontal slide, with one branch for a target to the left and another for a target to the right. Only when bMoveTo is clear does the else branch look at bMoveY, and that again splits into a downward and an upward case. Each of the four moving cases carries its own step, its own overshoot check and its own write to anchoredPosition.

The uneven slide comes from a single difference between the two horizontal branches. The leftward one subtracts _dt * moveSpeed and then raises moveSpeed by _dt*constMoveAcc. The rightward one adds _dt*moveSpeed and leaves the speed alone. The comment on Process states this outright, so it is known behaviour, but nothing in the code gives a reason for it, and to a player it probably just looks sluggish.

Numbers make the gap plain. Take a slide of 120 units with frames of 0.1 s, starting at 100 per second. Going left, the steps are 10, 15, 20, 25 and 30, which makes 100 after five frames, and the sixth step of 35 passes the target and is clamped onto it. Going right, every step is 10, so the entry needs about twelve frames. With the same gain in both directions, the rightward slide also lands on the sixth frame.

The vertical delay comes from the else in front of the bMoveY check. Suppose that same 120 unit slide to the left runs while the entry should also rise from -10 to 20. At 150 per second that is two steps of 15. Today the rise cannot begin before the seventh frame and ends on the eighth. If both axes are served in every frame, it is done on the second frame, while the slide carries on to the sixth.

The delay also has no firm upper limit. SetPosX keeps the horizontal flag alive on a retarget, so a strip whose order changes several times in quick succession can keep the vertical move waiting for as long as new horizontal targets arrive. That is a stronger argument than the look of it: an entry can stay at the wrong height because of traffic on an axis that has nothing to do with height.

The smallest remedy would be to copy the acceleration line into the rightward branch and to turn the else if into a plain if. I don't want to stop there. It leaves four near copies of the same step, which is how the two horizontal directions came to differ in the first place, and a diagonal move would then write anchoredPosition twice in a frame. One helper, StepTo, that moves a coordinate toward its target and reports whether any distance is left removes the place where such a difference can hide.

StepTo keeps the comparisons of the present branches: step, and if the step reaches or passes the target, sit exactly on it. Unity's Mathf has a move-towards function that would do the stepping, but I would still need the answer to whether the move is finished, and the explicit form stays recognisable next to the code it replaces. Since the clamp assigns the target itself, comparing the two floats for equality afterwards is safe, and the flag can simply take the returned value.

Giving rightward slides acceleration makes one more case matter, the change of direction. SetPosX resets moveSpeed only when no slide is running, so a retarget keeps the speed. That is right when the new target lies further along the same way. When the target jumps to the other side, the entry shoots back at the speed it built up. With gain in both directions, a few quick reversals would keep adding to that speed, because no landing comes in between to reset it.

So I also want the start speed back on a reversal. An entry heading from 300 to 0 has covered 45 units after three frames of 0.1 s and stands at 255 with a speed of 250. Told to return to 300, it now goes back in steps of 25 and arrives in two frames. With the reset it takes steps of 10, 15 and 20 and arrives in three. That is a little slower in this case, but it reads as a turn and not as a jerk, and it matches how any other slide begins.

The test for a reversal is the sign of a product: the distance to the old target times the distance to the new one. In the example that is -255 times 45, which is negative. A new target of 100 gives -255 times -155, which is positive, so the speed of 250 carries on as it does today. A target exactly where the entry stands gives zero and counts as no reversal. The old target has to be read before the new one takes its place, so the check belongs ahead of the speed reset.

The case of an entry that already stands on its target needs some care. Today such a frame clears the flag and does not touch anchoredPosition. StepTo returns false there, so the flag still clears, but an unconditional write afterwards would be new, and it could pull in an offsetX that has changed since the last placement. I therefore note before each step whether the coordinate differs from its target, and write the position only if at least one of them does. The write then happens once per frame and covers both axes.

Several things should stay as they are. The vertical speed remains a constant 150 per second, since nothing suggests that the short vertical moves need to gain pace. Horizontally, the step is still taken with the current speed before the speed is raised, so an uninterrupted leftward slide passes through the same positions as before. The block that holds the local z at 0 keeps its condition on bMoveY or bMoveTo. The comments on SetPosX, SetPosY and Process each describe the old rules, so all three have to be put right.

Callers do not need to change. CAUiInitPanel calls io.Process(dt), and CAUiInitUnit overrides Process and hands on to base.Process(_dt), so both get the new motion through the same signatures. What they will notice is timing: heights settle earlier, and rightward slides end sooner. It still has to be checked that the panel does not rely on an entry finishing its horizontal slide before it rises or drops, for instance to keep two entries from crossing. I think that is unlikely, but it would show on screen.

A test should drive Process with a fixed step of 0.1 and read anchoredPosition. I would pin down that mirrored slides of 120 units land on the same frame, that a vertical move of 30 units finishes in two frames while the horizontal slide still runs, and that both coordinates end exactly on their targets. The reversal from 255 back to 300 should take three frames, and a retarget on the same side should keep its speed. One frame long enough to pass both targets at once is worth including too, since it exercises the clamp on both axes together.

@@ -70,8 +70,9 @@
 	const float constMoveAcc = 500f;
 	float moveSpeed = constStartMoveSpeed;
 	/// <summary>
-	/// The first call places the entry at once. Later calls start a slide, and the speed is reset
-	/// to 100 only when no slide is running, so retargeting mid-slide keeps the current speed.
+	/// The first call places the entry at once. Later calls start a slide at 100 per second. A new
+	/// target further along the same way keeps the speed gained so far, while a target on the other
+	/// side of the entry starts again from 100.
 	/// </summary>
 	public void SetPosX( float _x )
 	{
@@ -84,7 +85,9 @@
 		}
 		else
 		{
-			if ( !bMoveTo )
+			// The old and the new target lie on opposite sides of the entry.
+			bool isTurning = ( moveTarget - posX ) * ( _x - posX ) < 0;
+			if ( !bMoveTo || isTurning )
 			{
 				moveSpeed = constStartMoveSpeed;
 			}
@@ -97,8 +100,7 @@
 	float moveYTarget=0;
 	float moveSpeedY = 150f;
 	/// <summary>
-	/// Vertical moves run at a constant 150 per second, and Process only handles them while no
-	/// horizontal move is running.
+	/// Vertical moves run at a constant 150 per second, alongside any horizontal slide.
 	/// </summary>
 	public void SetPosY( float _y )
 	{
@@ -114,6 +116,31 @@
 		return 120f;
 	}
 
+	/// <summary>
+	/// Moves _pos toward _target by _step and stops exactly on the target. Returns true while
+	/// there is still distance left.
+	/// </summary>
+	static bool StepTo( ref float _pos, float _target, float _step )
+	{
+		if ( _pos > _target )
+		{
+			_pos -= _step;
+			if ( _pos <= _target )
+			{
+				_pos = _target;
+			}
+		}
+		else if ( _pos < _target )
+		{
+			_pos += _step;
+			if ( _pos >= _target )
+			{
+				_pos = _target;
+			}
+		}
+		return _pos != _target;
+	}
+
 	protected virtual void SetAlpha(float _a)
 	{
 
@@ -127,9 +154,9 @@
 		}
 	}
 	/// <summary>
-	/// After fShowDelay runs out, alpha rises by 2 per second, so it reaches 1 in 0.5 s. Leftward
-	/// slides start at 100 per second and gain 500 per second each second, while rightward slides
-	/// keep the current speed; both stop exactly on the target.
+	/// After fShowDelay runs out, alpha rises by 2 per second, so it reaches 1 in 0.5 s. Horizontal
+	/// slides start at 100 per second and gain 500 per second each second in either direction.
+	/// Vertical moves run in the same frames, and both axes stop exactly on their targets.
 	/// </summary>
 	public virtual void Process( float _dt )
 	{
@@ -147,60 +174,22 @@
 				SetAlpha(color.a);
 			}
 		}
-		if ( bMoveTo)
-		{
-			if ( posX == moveTarget )
-			{
-				bMoveTo = false;
-			}
-			else if ( posX > moveTarget )
-			{
-				posX -= _dt * moveSpeed;
-				moveSpeed += _dt*constMoveAcc;
-				if (posX <= moveTarget )
-				{
-					posX = moveTarget;
-					bMoveTo = false;
-				}
-				rectTransform.anchoredPosition = new Vector2(posX + offsetX, posY);
-			}
-			else if ( posX < moveTarget )
-			{
-				posX += _dt*moveSpeed;
-				if (posX >= moveTarget )
-				{
-					posX = moveTarget;
-					bMoveTo = false;
-				}
-				rectTransform.anchoredPosition = new Vector2(posX + offsetX, posY);
-			}
-		}
-		else if ( bMoveY)
-		{
-			if ( posY == moveYTarget )
-			{
-				bMoveY = false;
-			}
-			else if ( posY > moveYTarget )
-			{
-				posY -= _dt * moveSpeedY;
-				if (posY <= moveYTarget )
-				{
-					posY = moveYTarget;
-					bMoveY = false;
-				}
-				rectTransform.anchoredPosition = new Vector2(posX + offsetX, posY);
-			}
-			else if ( posY < moveYTarget )
-			{
-				posY += _dt*moveSpeedY;
-				if (posY >= moveYTarget )
-				{
-					posY = moveYTarget;
-					bMoveY = false;
-				}
-				rectTransform.anchoredPosition = new Vector2(posX + offsetX, posY);
-			}
+		bool isMoved = false;
+		if ( bMoveTo )
+		{
+			isMoved = posX != moveTarget;
+			bMoveTo = StepTo(ref posX, moveTarget, _dt * moveSpeed);
+			moveSpeed += _dt*constMoveAcc;
+		}
+		if ( bMoveY )
+		{
+			isMoved = isMoved || posY != moveYTarget;
+			bMoveY = StepTo(ref posY, moveYTarget, _dt * moveSpeedY);
+		}
+		// An entry that already stands on its targets is not written again.
+		if ( isMoved )
+		{
+			rectTransform.anchoredPosition = new Vector2(posX + offsetX, posY);
 		}
 
 		// While moving, the local z is kept at 0.
